When an offer made from the free agent scout list is accepted, the list is rebuilt, and the rebuild loses state the user relies on. Any sorting chosen through the column headers is dropped and the rows return to the default salary order. The game controller also stays tied to the table that has just been thrown away. After an accepted offer, the list should come back with the sorting the user had chosen, and the controller should work on the table shown. This matters because signing several scouts in a row is a normal use of this page.

The trouble starts in OnOfferAccepted. It calls SetHeaderText, then SetDataTable, then the caller's OnRefresh action. The comment on the Listview property says that every run of SetDataTable replaces the instance, so after an accepted offer the page shows a brand new DataListView. Anything attached to the previous instance, or held inside it, is gone unless somebody carries it over, and OnOfferAccepted carries nothing over.

The first loss is the controller. SetGameController assigns GameControllerArray.ScrollView from Listview.ScrollView and passes Listview to AddListview. Both statements hand over the instance that exists at that moment. OnOfferAccepted does not repeat them, so the controller keeps the scroll view and rows of a table that listContainer.Children.Clear has already taken off the page. A user with a controller probably finds the focus dead or moving over rows nobody can see.

The second loss is the sorting. Each header click calls Listview.OrderBy with an order and a column number, and nothing on the page remembers that it happened. The rebuilt table starts from the order in which its rows are generated, which the file comment gives as asking salary, highest first. Someone who sorted by age to look for a younger scout has to sort again after every signing.

An example makes this concrete. Take three scouts: A, aged 60 with the highest salary, B, aged 45 with the next, and C, aged 52 with the lowest. The table opens as A, B, C. The user taps the AGE header, and supposing the first tap sorts ascending, the rows read B, C, A. The user then signs C. Under the present lines the table comes back as A, B, the salary order. With sorting restored it comes back as B, A.

For the controller I want the two table-related statements in a method of their own, AttachListview, which SetGameController calls in their old place and OnOfferAccepted calls after the rebuild. Calling the whole of SetGameController again would also work, but it would assign the button handlers a second time for no benefit. ButtonX, for instance, asks GameControllerArray for the focused item when it runs, so it does not depend on a particular table.

One thing still has to be checked: whether AddListview replaces the previous table's entries or adds to them. If it adds, some stale entries may linger ahead of the new ones, and GameControllerArray would need a way to drop them. Even then the visible rows become reachable, which they are not today, so the call is right in either case.

For the sorting, the obvious idea is to store the last order and column and call OrderBy once on the new table. I am wary of that. A header tap passes only an order and a column, never a direction, so if a second tap on the same header reverses the rows, the direction must be kept inside the DataListView. That is probably how it works. Restoring only the last tap would then turn a descending list back into an ascending one.

Replaying the sorts the user made, in the order they were made, avoids guessing. A fresh table given the same sequence of OrderBy calls ends in the same state as the old one, whatever rule it uses for direction, and ties left by an earlier sort should be treated alike too. If the user taps AGE twice, the history holds two entries and the new table receives both, so a reversed list stays reversed. If the user taps NAME and then AGE, both are repeated in that order.

The cost is that the history grows with every header tap while the page is open. I accept that, because it is a handful of delegates per visit and the page starts with an empty history each time it is created. Trimming it to the latest run on one column would need knowledge of how OrderBy treats a column it has seen before, which is exactly the assumption I want to avoid.

The history can be a list of Action values. Each one reads the Listview property when it runs, so an action recorded against the old table sorts the new one when replayed. A small helper, AddSortHeader, registers the click, runs the sort and then records it. Recording after the sort means that a sort which throws is not kept for replay. The nine header registrations become one line each and keep their present orders and columns, 1, 2, 4 and 5 to 10.

The replay must run the plain sort actions rather than the click handlers. If it went through the handlers, every replay would add to the history while looping over it, and the loop would fail. RestoreSorting therefore only walks the list and invokes each action. It runs at the end of SetDataTable, once the new table is built and placed in listContainer, which is the same condition under which a real tap occurs.

There is an edge case when few scouts remain. Signing the last free agent probably leaves an empty table, and I do not want an automatic sort of nothing to become a new way for the callback to fail before OnRefresh runs. With fewer than two rows there is no order to restore, so the replay is skipped then. On first opening the history is empty and the loop does nothing, so the initial salary order stands.

The sequence inside OnOfferAccepted matters. The header text comes first as today, then the rebuild with its restored sorting, then AttachListview, so that the controller receives the table in its final order. OnRefresh stays last. The staff page opens this list with its own Refresh method, and that call needs no change, since the constructor's parameter is the same and the action still runs once per accepted offer.

A test should pin down the order of the rows after acceptance: with the scouts above, one AGE sort followed by signing C must leave B before A, and two AGE sorts must keep whatever direction two taps gave before. It should also check that no sorting at all leaves the salary order, that a second signing keeps the same sorting, and that GameControllerArray.ScrollView is the scroll view of the current Listview once the callback has finished.

@@ -4,7 +4,8 @@
  * header labels, builds the table, and then wires the controller buttons; that wiring reads the
  * table's scroll view, so it must come after the table exists. When a tap passes the verification
  * check, a card opens with OnOfferAccepted as its callback. That callback rebuilds the header and
- * the table and then runs the refresh action the caller passed in.
+ * the table, with the sorting the user had chosen put back, connects the controller to the new
+ * table and then runs the refresh action the caller passed in.
  */
 using Hockey_Legacy_2;
 using Hockey_Legacy_2.Enumerable;
@@ -31,9 +32,16 @@
     {
         /// <summary>
         /// Replaced with a new instance each time SetDataTable runs, so handlers must read it when
-        /// called rather than keep an old reference.
+        /// called rather than keep an old reference. The controller does keep a reference, so
+        /// AttachListview has to follow every rebuild.
         /// </summary>
         private DataListView Listview { get; set; }
+        /// <summary>
+        /// The header sorts made on this page, oldest first. A rebuilt table knows nothing about
+        /// them, so RestoreSorting runs them again. The whole sequence is kept because OrderBy is
+        /// not told a direction, and repeated clicks on one header must give the same result.
+        /// </summary>
+        private List<Action> SortHistory { get; } = new List<Action>();
         /// <summary>
         /// Called after an accepted offer so the page that opened this list can update itself.
         /// </summary>
@@ -59,9 +67,7 @@
 
         private void SetGameController()
         {
-            GameControllerArray.ScrollView = Listview.ScrollView;
-
-            GameControllerArray.AddListview(Listview, true);
+            AttachListview();
 
             // Fires the long-click only when the focused item's exact type is RowItem; the GetType
             // equality check does not match subclasses.
@@ -97,6 +103,17 @@
             {
                 LayoutFactory.ScrollViewScrollX(Listview, listContainer, x);
             };
+        }
+
+        /// <summary>
+        /// Points the controller at the table that is on the page now. Without this call after a
+        /// rebuild the controller would keep working on the discarded table.
+        /// </summary>
+        private void AttachListview()
+        {
+            GameControllerArray.ScrollView = Listview.ScrollView;
+
+            GameControllerArray.AddListview(Listview, true);
         }
 
         private void SetDataTable()
@@ -167,46 +184,51 @@
 
             // Sorting is attached to columns 1, 2, 4 and 5 to 10: name, age, contract and the
             // region letters. Column 0 and the nationality column 3 have no header click.
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.ShortName, 1);
-            }, 1);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Number, 2);
-            }, 2);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.SalaryYear, 4);
-            }, 4);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 5);
-            }, 5);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 6);
-            }, 6);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 7);
-            }, 7);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 8);
-            }, 8);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 9);
-            }, 9);
-            Listview.AddHeaderClick(() =>
-            {
-                Listview.OrderBy(Order.Letter, 10);
-            }, 10);
+            // Each sort reads Listview when it runs, so one recorded on an earlier table can be
+            // replayed on the table that replaced it.
+            AddSortHeader(() => Listview.OrderBy(Order.ShortName, 1), 1);
+            AddSortHeader(() => Listview.OrderBy(Order.Number, 2), 2);
+            AddSortHeader(() => Listview.OrderBy(Order.SalaryYear, 4), 4);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 5), 5);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 6), 6);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 7), 7);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 8), 8);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 9), 9);
+            AddSortHeader(() => Listview.OrderBy(Order.Letter, 10), 10);
 
             // Clearing first keeps a rebuild from stacking a second table under the old one.
             listContainer.Children.Clear();
             listContainer.Children.Add(Listview);
+
+            // With fewer than two rows there is no order to restore.
+            if (ids.Count > 1)
+            {
+                RestoreSorting();
+            }
+        }
+
+        /// <summary>
+        /// Makes a column header sort the table and remembers each sort that was carried out.
+        /// </summary>
+        private void AddSortHeader(Action sort, int column)
+        {
+            Listview.AddHeaderClick(() =>
+            {
+                sort();
+                SortHistory.Add(sort);
+            }, column);
+        }
+
+        /// <summary>
+        /// Repeats the remembered sorts on the current table. It runs the sorts themselves and not
+        /// the header clicks, so nothing is added to the history while it is being read.
+        /// </summary>
+        private void RestoreSorting()
+        {
+            foreach (var sort in SortHistory)
+            {
+                sort();
+            }
         }
 
         async void ListView_ItemTapped(object o)
@@ -230,10 +252,11 @@
 
         void OnOfferAccepted()
         {
-            // The header is refreshed first, then the table is rebuilt, then the caller is
-            // notified.
+            // The header is refreshed first, then the table is rebuilt with its sorting restored,
+            // then the controller is moved to the new table, then the caller is notified.
             SetHeaderText();
             SetDataTable();
+            AttachListview();
             OnRefresh();
         }
 
